The P, Q and S power modes always open with the 300.0 range selected on the analogic display, and the 750.0 range is never the starting choice. A setup that is known to run above 300 has to build the units object and then move to the wider range by hand, or it briefly shows a pegged needle. I want to be able to ask for any of these three modes to start on the 750.0 range when it is built. Building them the way it is done today must still start on 300.0, exactly as now.

Each of the three power classes, MeterUnitsPowerP, MeterUnitsPowerQ and MeterUnitsPowerS, builds the same three entries in its only constructor. First comes a numeric entry, then an analogic "300.0" entry flagged true, then an analogic "750.0" entry flagged false. The comment in MeterUnitsPowerP says the range at index 1 starts as selected, so the last argument of AddUnit marks which entry is the starting choice. These are hard-coded literals, so no caller can influence which analogic range is active at the start.

That is the gap. The two ranges exist so that a meter can cover up to 750.0 on the wider one. Anyone who knows the load will be above 300.0 still gets the narrow range first. The choice has to be made at construction, because that is where AddUnit sets the starting flag.

I plan to give each of the three classes a second constructor that takes a bool asking to start on the wide range. It adds the same three entries in the same order with the same texts. The 300.0 entry gets the negation of the bool and the 750.0 entry gets the bool itself. The numeric entry stays flagged true in both cases. The parameterless constructor stays public and chains to the new one with false, so the body lives in one place per class.

I considered an optional parameter on the existing constructor. I prefer a separate parameterless constructor for two reasons. The mode classes probably rely on it, and something may create these types by reflection, which needs a real parameterless constructor. An optional parameter is also baked in at the call site rather than in the class. I also considered passing an index of the range to select. With only two analogic ranges, a bool cannot express an invalid choice, whereas an index would bring back the empty or odd states that the default branch of MeterUnitsPowerPm already shows for out-of-range values.

The mode that builds power units creates them with new MeterUnitsPowerP(), new MeterUnitsPowerQ() and new MeterUnitsPowerS(). Those calls bind to the kept parameterless constructors and get the same entries as today. Take P built with no argument. Today the entries are ("", "W", Numeric, true), ("300.0", "W", Analogic, true) and ("750.0", "W", Analogic, false). After the change, this(false) yields the same three tuples, so 300.0 remains the starting range. With true instead, the analogic flags swap: 300.0 gets false and 750.0 gets true. The entry count stays three and index 2 is the starting range. For Q and S the only difference is the unit text taken from LKEY_30 and LKEY_33. That text is still read while the constructor runs, so it still follows the current language.

Exactly one analogic entry is flagged true for either value of the bool, so the new path cannot produce zero or two selected ranges. I am leaving the Convert overrides alone. They still throw, and starting on another range has nothing to do with converting values.

MeterUnitsPowerPm and MeterUnitsPowerPm_AI are not part of this. Their ranges depend on the units index, and the second unit family uses 0.25 and 1.00. A wide-range start there would have to work together with that switch in both classes. That is better as a separate step if it is wanted. The comment in the P constructor needs updating: P's comment has to mention the new choice, and S's remark that only the unit text differs from P is still true. Each new constructor gets a param tag describing the flag.

A test should build each of the three classes both ways. Without an argument, the 300.0 entry must be the starting range and 750.0 must not. With true, the reverse must hold. In both cases there should be three entries in the same order with the same texts, and the numeric entry should stay flagged.

@@ -11,16 +11,25 @@
     public class MeterUnitsPowerP : MeterUnits
     {
         /// <summary>
+        /// Constructor of class MeterUnitsPowerP, starting on the 300.0 W range
+        /// </summary>
+        public MeterUnitsPowerP()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Constructor of class MeterUnitsPowerP
         /// </summary>
-        public MeterUnitsPowerP()
+        /// <param name="startOnWideRange">True to start on the 750.0 W range instead of the 300.0 W one</param>
+        public MeterUnitsPowerP(bool startOnWideRange)
             : base()
         {
             // Two analogic ranges, 300.0 and 750.0 W, after the numeric display; the range at
-            // index 1 starts as selected.
+            // index 1 starts as selected unless startOnWideRange asks for the one at index 2.
             AddUnit("", "W", DeviceType.Numeric, true);
-            AddUnit("300.0", "W", DeviceType.Analogic, true);
-            AddUnit("750.0", "W", DeviceType.Analogic, false);
+            AddUnit("300.0", "W", DeviceType.Analogic, !startOnWideRange);
+            AddUnit("750.0", "W", DeviceType.Analogic, startOnWideRange);
         }
 
         /// <summary>
@@ -44,16 +53,25 @@
     public class MeterUnitsPowerQ : MeterUnits
     {
         /// <summary>
+        /// Constructor of class MeterUnitsPowerQ, starting on the 300.0 range
+        /// </summary>
+        public MeterUnitsPowerQ()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Constructor of class MeterUnitsPowerQ
         /// </summary>
-        public MeterUnitsPowerQ()
+        /// <param name="startOnWideRange">True to start on the 750.0 range instead of the 300.0 one</param>
+        public MeterUnitsPowerQ(bool startOnWideRange)
             : base()
         {
             // The unit text comes from the translation resources, so it follows the language in
             // use when this object is built.
             AddUnit("", Resources.Translation.Strings.LKEY_30, DeviceType.Numeric, true);
-            AddUnit("300.0", Resources.Translation.Strings.LKEY_30, DeviceType.Analogic, true);
-            AddUnit("750.0", Resources.Translation.Strings.LKEY_30, DeviceType.Analogic, false);
+            AddUnit("300.0", Resources.Translation.Strings.LKEY_30, DeviceType.Analogic, !startOnWideRange);
+            AddUnit("750.0", Resources.Translation.Strings.LKEY_30, DeviceType.Analogic, startOnWideRange);
         }
 
         /// <summary>
@@ -77,15 +95,24 @@
     public class MeterUnitsPowerS : MeterUnits
     {
         /// <summary>
+        /// Constructor of class MeterUnitsPowerS, starting on the 300.0 range
+        /// </summary>
+        public MeterUnitsPowerS()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Constructor of class MeterUnitsPowerS
         /// </summary>
-        public MeterUnitsPowerS()
+        /// <param name="startOnWideRange">True to start on the 750.0 range instead of the 300.0 one</param>
+        public MeterUnitsPowerS(bool startOnWideRange)
             : base()
         {
             // Same ranges as MeterUnitsPowerP; only the translated unit text differs.
             AddUnit("", Resources.Translation.Strings.LKEY_33, DeviceType.Numeric, true);
-            AddUnit("300.0", Resources.Translation.Strings.LKEY_33, DeviceType.Analogic, true);
-            AddUnit("750.0", Resources.Translation.Strings.LKEY_33, DeviceType.Analogic, false);
+            AddUnit("300.0", Resources.Translation.Strings.LKEY_33, DeviceType.Analogic, !startOnWideRange);
+            AddUnit("750.0", Resources.Translation.Strings.LKEY_33, DeviceType.Analogic, startOnWideRange);
         }
 
         /// <summary>
